The audit trail stores a command's value as text, but values that reach the audit as typed .NET objects rather than JSON come out inconsistent. A DateTime, Guid, TimeSpan or char is stored wrapped in JSON quote characters, while a string is stored bare. Enums are stored as numbers, although the rest of the audit row stores enums by name. Byte arrays become quoted base64. NaN or infinity falls back to culture-dependent text. Audit readers should see every scalar written bare, culture-invariant and in one predictable form, so rows can be compared and searched reliably.

FormatAuditValue decides what ends up in ValueText of every audit row. It has special handling for three cases. A null becomes "null". A JsonElement is rendered by its ValueKind, with strings unquoted, numbers as raw text, and objects and arrays as raw JSON. A CLR string is returned as it is. Everything else goes through JsonSerializer.Serialize, and if that throws, value.ToString() is used. The comment above the string branch says why strings are special: JsonSerializer would wrap them in quotes. The same reasoning applies to a whole family of types that the code never singles out.

System.Text.Json writes DateTime, DateTimeOffset, Guid, char and TimeSpan as JSON strings. Byte arrays become JSON strings of base64. So each of these reaches the audit row with literal quote characters around it. Take a DateTime of 2024-05-01 10:00 UTC. Today it is stored as "2024-05-01T10:00:00Z" including the two double-quote characters. A Guid is stored the same way, quotes and all. A byte array holding 1, 2, 3 is stored as the quoted base64 text "AQID". Someone searching the audit table for a GUID, or comparing a written date with what the PLC reports, has to know that these rows carry JSON quoting while string rows do not.

Enums show the opposite problem. JsonSerializer writes an enum as its underlying number by default, so a command value of an enum type is stored as 2 rather than its name. The file's header says enums in the audit row are stored by name, and IngressMode and Status are converted with ToString(). A value column that quietly uses numbers for enums is out of step with the rest of the same row.

The fallback path has a separate weakness. JsonSerializer refuses double.NaN and the infinities under its default settings and throws, so those values land in the catch and go through value.ToString(). That uses the current culture of the process. Infinity can then come out as a symbol such as ∞ or as a localized word, depending on how the server is configured. An audit trail should not change its text because the host machine's culture changed.

These typed values probably come mainly from ingress paths that build WriteCommand in code rather than from deserialized JSON. The presence of IngressMode suggests more than one such path, so this is probably not a theoretical case. JsonElement values are already handled well and need no change.

The fix I want is to render known scalar types explicitly before falling back to JSON. I am putting this in a small helper, FormatScalarValue, that returns the text for a recognised scalar or null for anything else. FormatAuditValue then reads the same as before: null check, JsonElement branch, scalar branch, JSON fallback. The existing string case moves into the helper together with its comment, so strings still come back exactly as given. The helper covers char, Enum by name, DateTime, DateTimeOffset, DateOnly and TimeOnly in the round-trip "O" format, TimeSpan in the constant "c" format, Guid in the hyphenated "D" form, and byte arrays as hex through Convert.ToHexString. It also covers non-finite doubles and floats rendered with the invariant culture. Everything that needs a format provider gets CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I considered two other routes. One is to pass JsonSerializerOptions with a JsonStringEnumConverter and named floating-point literals allowed. That would fix enums and NaN, but dates, GUIDs and byte arrays would still come out quoted, because they are JSON strings by definition, and the quotes would still have to be stripped afterwards. The other is to serialize and then trim surrounding quotes from the result. That is fragile, since it would also unescape nothing, and a string containing an escaped quote or backslash would be left half-encoded. Explicit per-type formatting is the approach the file already takes for string and JsonElement, so extending it keeps the style consistent.

Numbers stay on the JSON path on purpose. JsonSerializer already writes int, long, decimal and finite double and float in invariant, round-trippable form, so an int 5 still gives 5. A decimal 1.50m still gives 1.50, matching what the JsonElement branch does for raw JSON numbers. Booleans also stay on that path and keep giving true and false. Arrays and other composite values are still serialized as JSON. Inside such a JSON array, dates remain quoted, which is correct there, because the result is a JSON document and not a bare scalar.

The catch block also changes a little. If serialization still throws for some unexpected type, a value implementing IFormattable is rendered with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString() as before. The header comment gets a clause about bare, culture-invariant scalars, and the summary on FormatAuditValue lists the new rules. Everything else in that summary stays true, including that null and a JSON null both give "null".

There are a few edge cases. A flags enum combination renders as its names joined by commas, such as "Read, Write". An enum value with no defined name renders as its number, which is the most information ToString can give. An empty byte array gives an empty string. DateTime in "O" format keeps its Kind: a UTC value ends in Z, a local value carries an offset, and an unspecified value has neither. That is more honest than the JSON form and shows exactly what the command carried. Because the helper returns null only for unrecognised types, no recognised scalar can fall through to the JSON path by accident. A null command value never reaches the helper, because the earlier null check returns first.

Here are two worked inputs. A Guid value today yields the quote character, the 36-character GUID and another quote character. Afterwards it yields just the 36 characters. A double.PositiveInfinity today makes JsonSerializer throw and produces whatever the current culture's infinity symbol is. Afterwards it is caught by the non-finite arm and yields Infinity, and NaN yields NaN, both from the invariant culture. An enum value whose name is Start and whose number is 2 changes from 2 to Start.

Callers see nothing different in signatures. LogCommandAsync still builds the same entity, still stores it through the repository, and still swallows and logs failures. Only the text in ValueText changes for the types listed above. The registration of AuditService as IAuditService is unaffected. Tests should pin down strings staying unquoted, the ISO text for a UTC DateTime, enums by name, bare GUIDs, hex for a byte array, the invariant NaN and Infinity text, and an int and an int array still passing through JSON as 5 and [1,2,3].

@@ -2,14 +2,16 @@
  * Turns a finished write command and its result into an audit record and stores it through the
  * audit log repository, and writes configuration changes to the logger. LogCommandAsync flattens
  * the command and result into one entity. Enums are stored by name, and the value is rendered as
- * text by FormatAuditValue. Both public methods catch and log every exception, so a caller never
- * sees an audit failure.
+ * text by FormatAuditValue, which writes scalar values such as dates, GUIDs and enums bare (without
+ * JSON quoting) and independent of the server's culture. Both public methods catch and log every
+ * exception, so a caller never sees an audit failure.
  */
 using Microsoft.Extensions.Logging;
 using PlcMiddleware.Core.Interfaces.Services;
 using PlcMiddleware.Core.Models.Commands;
 using PlcMiddleware.Data.Entities;
 using PlcMiddleware.Data.Repositories;
+using System.Globalization;
 using System.Text.Json;
 
 namespace PlcMiddleware.Services.Audit;
@@ -71,7 +73,10 @@
     /// <summary>
     /// Renders a command value as plain text for the audit row. A null value and a JSON null both
     /// give "null", so the two can't be told apart later. JSON numbers keep their raw text, so 1.50
-    /// stays "1.50", and objects and arrays are stored as raw JSON.
+    /// stays "1.50", and objects and arrays are stored as raw JSON. Typed scalars are written bare
+    /// and culture-invariant: dates and times in ISO 8601 round-trip form, time spans in constant
+    /// form, enums by name, GUIDs in the hyphenated form, byte arrays as hex, and NaN or infinity
+    /// as NaN, Infinity or -Infinity.
     /// </summary>
     private static string FormatAuditValue(object? value)
     {
@@ -90,23 +95,54 @@
             };
         }
 
-        // Strings are returned as they are, without the surrounding quotes that JsonSerializer
-        // would add.
-        if (value is string s)
+        var scalar = FormatScalarValue(value);
+        if (scalar is not null)
         {
-            return s;
+            return scalar;
         }
 
         try
         {
-            // Other values go through JSON, so an int 5 gives 5 and a bool gives true; if
-            // serialization throws, ToString is the fallback.
+            // Other values go through JSON, so an int 5 gives 5, a bool gives true and an int[]
+            // gives [1,2,3]; if serialization throws, the value's own text is the fallback, taken
+            // with the invariant culture when the type supports it.
             return JsonSerializer.Serialize(value);
         }
         catch
         {
-            return value.ToString() ?? string.Empty;
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString() ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Renders the scalar types that JsonSerializer would wrap in quotes, write as numbers or
+    /// reject, so they are stored bare and culture-invariant. Returns null for any other type, which
+    /// then goes through JSON.
+    /// </summary>
+    private static string? FormatScalarValue(object value)
+    {
+        return value switch
+        {
+            // Strings are returned as they are, without the surrounding quotes that
+            // JsonSerializer would add.
+            string s => s,
+            char c => c.ToString(),
+            // By name, like the other enums in the audit row.
+            Enum e => e.ToString(),
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString("O", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("O", CultureInfo.InvariantCulture),
+            TimeSpan timeSpan => timeSpan.ToString("c", CultureInfo.InvariantCulture),
+            Guid guid => guid.ToString("D"),
+            byte[] bytes => Convert.ToHexString(bytes),
+            // JsonSerializer rejects NaN and the infinities by default.
+            double dbl when !double.IsFinite(dbl) => dbl.ToString(CultureInfo.InvariantCulture),
+            float flt when !float.IsFinite(flt) => flt.ToString(CultureInfo.InvariantCulture),
+            _ => null
+        };
     }
 
     public async Task LogConfigChangeAsync(
